When the column QC or batch QC file is absent, or no care and use address is registered for the instrument, the document form keeps whatever page it last had. The header and caption change, so a user can read a column QC report under a batch QC caption without noticing. Opening one of these three pages with nothing to show should instead present a short message in the document area, naming the page and saying what is missing. English wording is fine for the message. Pages whose document exists must open exactly as they do now.

The three document pages share one form, columnDocumentForm, and each of them sets the header, shows the form, brings it to the front, tries to set Document, and then sets the caption on the parent. Only the Document step is conditional. Everything around it happens whether or not there is something to display, and that mismatch is the root of the problem.

For the two QC pages the present code looks for a fixed file name in tempFolderSystem. If the file exists, Document becomes a file address. If it does not, the code looks at the nfdoc stream, and if that is null as well it does nothing at all. The comment in the column QC handler says so plainly: the browser keeps showing its previous page.

The field nfdoc is declared as null beside the other class variables, and I see it only being read in these handlers. Probably nothing ever fills it, which would make the silent case the ordinary outcome of a missing file. I still don't want to drop the stream path on that inference, so it keeps its place between the file and the new message.

The care and use page has the same gap in a slightly different form. It reads CareAndUseURL from a registry key named after smShortName. With no key, Document is untouched and the old page remains. With the key present but the value missing, GetValue returns the empty default and Document is set to an empty string, which tells the user nothing either. Both cases mean that no address is registered, so both should lead to the same message.

Take a folder that holds columnQC.html but not batchQC.html. The user opens column QC and Document becomes "file:///" followed by the full path to columnQC.html. The user then opens batch QC. Today File.Exists is false and nfdoc is null, so Document is never assigned, yet the caption changes to the BatchQCName text. The column QC report now sits under a batch QC caption, which is worse than a blank page because it looks valid.

With the new code the second step goes through ShowDocumentFile with "batchQC.html". File.Exists is still false and the stream is still null, so Document receives "about:" followed by a small HTML page. Its heading is the batch QC page name, and its last paragraph reads "The file batchQC.html was not found." The stale report is replaced, and the caption now agrees with what is below it.

For care and use, suppose smShortName is "SM" and its registry key is absent. Today the previous page stays. Under the new code careAndUseUrl remains an empty string, so the page ends with "No care and use address is registered for SM." If the key exists and holds a real address, that string is handed to Document unmodified, just as before. Trimming is used only to decide whether there is anything there, so a value made of blanks counts as missing.

I considered simply clearing the document when nothing is found. That removes the misleading page, but an empty area looks like a page that is slow to load or broken, and the user has no clue what to fix. A message box would interrupt navigation and leave the stale page behind it once dismissed. Putting the explanation where the document would be solves both problems, and it needs nothing new from the document form.

The way to deliver the page is already in the handlers: the stream path passes literal HTML to Document with an "about:" prefix. I reuse that convention instead of writing a placeholder file to the temp folder. A file would need cleaning up, could fail to be written, and would risk being mistaken for a real QC document on a later visit. How well the form copes with the prefix depends on its browser control, so that deserves a check on a real screen.

The two QC handlers carry the same lookup twice, differing only in the file name. Giving each copy its own message branch would double the new logic as well, so the lookup moves into ShowDocumentFile, which takes the file name and the displayed page name. The order of preference is unchanged: file first, then stream, then the message. Care and use keeps its own registry lookup, because its source is an address and not a file, and it shares only ShowNotAvailablePage.

The page name comes from the same resource string that the caption uses, so the heading follows the UI language. The rest of the wording is English held in constants, because new resource entries would live outside this class, and asking for a key that doesn't exist yet could leave the text empty. Keeping the sentences together in constants makes it easy to move them into the resources later.

The names placed in the page are plain text, so an ampersand or an angle bracket in a translated page name or an instrument name would otherwise be read as markup. EscapeHtml replaces those three characters, with the ampersand first so that the entities it produces are not escaped again. Quotes need no treatment, since the text only ever lands between tags. I name the file but not its folder: a temp path is long, usually contains the account name, and may hold characters that sit badly in an "about:" address.

Some behaviour stays deliberately as it is. The lookup happens on every visit, so if batchQC.html turns up later, opening the page again shows it with no restart. The header is still filled in before the document, and the caption is still set afterwards, in the message case too. The form is also still shown before Document changes, so the earlier page may flash briefly, as it already can when moving between two existing documents.

A test should pin down the sequence that misleads today: open column QC with its file present, then batch QC without its file, and check that Document no longer points at columnQC.html and that it mentions batchQC.html. It should then create the file, reopen the page and expect the file address. For care and use, the cases are an absent key, a key without the value, and a key with an address, where only the last passes the registry string through. A page name containing an ampersand covers the escaping.

@@ -20,6 +20,14 @@
         private bool useLongName = false;                   // flag to decide to prepare a system name for the navigator by serialNumber or instrumentName
         private IParentForm iParentForm = null;
         private String tempFolderSystem;
+
+        // Page shown in the document form when there is no document to show.
+        // {0} is the name of the page, {1} tells what is missing.
+        private const string NotAvailablePageFormat =
+            "<html><head><title>{0}</title></head><body><h3>{0}</h3>" +
+            "<p>This page is not available.</p><p>{1}</p></body></html>";
+        private const string MissingFileReason = "The file {0} was not found.";
+        private const string MissingAddressReason = "No care and use address is registered for {0}.";
 
          // Streams that the forms are read from
 		private Stream nfdoc = null;
@@ -401,6 +409,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows a document from the system's folder in the document form. When there is no such
+        /// document, a page telling so is shown instead.
+        /// </summary>
+        /// <param name="documentName">File name of the document</param>
+        /// <param name="pageName">Name of the page as displayed to the user</param>
+        private void ShowDocumentFile(string documentName, string pageName)
+        {
+            string fileName = Path.Combine(tempFolderSystem, documentName);
+            if (File.Exists(fileName))
+                columnDocumentForm.Document = "file:///" + fileName;
+            else if (nfdoc != null)
+            {
+                //Create a StreamReader object to read the files
+                StreamReader sr = new StreamReader(nfdoc);
+                //Read the document file. This file is the eml form
+                string strDoc = sr.ReadToEnd();
+                columnDocumentForm.Document = "about:" + strDoc;
+            }
+            else
+                ShowNotAvailablePage(pageName, string.Format(MissingFileReason, documentName));
+        }
+
         private void ShowColumnQCForm()
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -413,22 +444,7 @@
                 columnDocumentForm.SetHeader(columnTopForm.ColumnName, columnTopForm.PartNumber, columnTopForm.SerialNumber);
                 columnDocumentForm.Show();
                 columnDocumentForm.BringToFront();
-                string fileName = Path.Combine(tempFolderSystem, "columnQC.html");
-                if(File.Exists(fileName))
-                    columnDocumentForm.Document = "file:///" + fileName;
-                else
-                {
-                    // When neither the file nor the stream is present, Document is not set and the
-                    // browser keeps showing its previous page.
-                    if (nfdoc != null)
-                    {
-                        //Create a StreamReader object to read the files
-                        StreamReader sr = new StreamReader(nfdoc);
-                        //Read the document file. This file is the eml form
-                        string strDoc = sr.ReadToEnd();
-                        columnDocumentForm.Document = "about:" + strDoc;
-                    }
-                }
+                ShowDocumentFile("columnQC.html", Resources.GetString("ColumnQCName"));
                 
                 iParentForm.SetFormCaption(Resources.GetString("ColumnQCName"));
             }
@@ -444,22 +460,27 @@
                 columnDocumentForm.SetHeader(columnTopForm.ColumnName, columnTopForm.PartNumber, columnTopForm.SerialNumber);
                 columnDocumentForm.Show();
                 columnDocumentForm.BringToFront();
-                string fileName = Path.Combine(tempFolderSystem, "batchQC.html");
-                if (File.Exists(fileName))
-                    columnDocumentForm.Document = "file:///" + fileName;
-                else
-                {
-                    if (nfdoc != null)
-                    {
-                        //Create a StreamReader object to read the files
-                        StreamReader sr = new StreamReader(nfdoc);
-                        //Read the document file. This file is the eml form
-                        string strDoc = sr.ReadToEnd();
-                        columnDocumentForm.Document = "about:" + strDoc;
-                    }
-                }
+                ShowDocumentFile("batchQC.html", Resources.GetString("BatchQCName"));
                 iParentForm.SetFormCaption(Resources.GetString("BatchQCName"));
             }
+        }
+
+        /// <summary>
+        /// Replaces the content of the document form with a page telling that there is nothing to
+        /// show, so that the previous document does not stay under the new caption.
+        /// </summary>
+        /// <param name="pageName">Name of the page as displayed to the user</param>
+        /// <param name="reason">What is missing</param>
+        private void ShowNotAvailablePage(string pageName, string reason)
+        {
+            columnDocumentForm.Document = "about:" +
+                string.Format(NotAvailablePageFormat, EscapeHtml(pageName), EscapeHtml(reason));
+        }
+
+        private static string EscapeHtml(string text)
+        {
+            // The ampersand goes first, so that the entities added after it stay intact.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         private void ShowColumnCareAndUse()
@@ -473,14 +494,20 @@
                 columnDocumentForm.Show();
                 columnDocumentForm.BringToFront();
                 // The care-and-use URL is read from a read-only HKLM key named by the short name
-                // taken from the instrument id. A missing key leaves the previous page showing.
+                // taken from the instrument id. A missing key and a missing or blank value both
+                // lead to the "not available" page.
                 string key = @"Software\Talrelor\Instruments\" + smShortName;
                 string vName = "CareAndUseURL";
+                string careAndUseUrl = string.Empty;
                 using (RegistryKey instrReg = Registry.LocalMachine.OpenSubKey(key, false))
                 {
                     if (instrReg != null)
-                        columnDocumentForm.Document = instrReg.GetValue(vName, string.Empty).ToString();
+                        careAndUseUrl = instrReg.GetValue(vName, string.Empty).ToString();
                 }
+                if (careAndUseUrl.Trim().Length > 0)
+                    columnDocumentForm.Document = careAndUseUrl;
+                else
+                    ShowNotAvailablePage(Resources.GetString("CareAndUseName"), string.Format(MissingAddressReason, smShortName));
                 iParentForm.SetFormCaption(Resources.GetString("CareAndUseName"));
             }
         }
